An object that is not a MonoBehaviour can receive Unity lifecycle messages through a bound dispatcher, but nothing from the physics side reaches it. Such a target cannot run work on the fixed step or learn that its GameObject has touched or left another collider, so gameplay code that needs this must add a separate component by hand. Let a target opt in to the fixed step and to 3D trigger and collision enter and exit messages, for as long as it is bound. Targets that do not opt in must keep working unchanged, with no new members to implement.

The header says that a target is bound and that each Unity message is then forwarded while it stays bound. That promise is wider than what happens. The physics side of Unity's message set, meaning the fixed step and the contact callbacks, has no receiver on the component, so a bound target never hears of it. A plain object that wants to push a rigidbody or react to a trigger volume gets nothing from the dispatcher, however it is bound.

The cause is simple: Unity delivers a message to a component only if that component's class declares a method of that name. The target itself is not a component, so Unity does not know it exists. Whatever the dispatcher does not declare is lost to the target. The remedy therefore has to sit in this class, as receiving methods that hand the call on.

The next question is how the target declares that it wants these calls. The obvious route is to widen IMono, but every class that implements it would then have to grow new members or stop compiling. I know that BaseMono holds a MonoDispatcher, attaches it to a GameObject and passes itself to BindTarget, so it is at least one implementer that would break. The contract of IMono should stay as it is.

Instead I add a second, separate interface, IMonoPhysics, which a target implements next to IMono. It carries FixedUpdate, OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit. It does not extend IMono, because BindTarget already demands an IMono and the physics part is purely an addition. A class derived from BaseMono can probably just add the interface to its declaration and supply the five methods. The type name does have to be checked against the rest of the Game.Mono namespace for a clash.

C# events on the dispatcher would be another possibility. They would require the target to reach the component and to unsubscribe at the right time, whereas binding already defines exactly when a target is live. An interface keeps one rule for everything: messages arrive from binding until unbinding. It also keeps the signature of BindTarget as it stands, so a call such as BindTarget(this, __active) compiles and means what it does now.

The question whether the target implements IMonoPhysics is answered once, in BindTarget, with an `as` cast stored in m_PhysicsTarget. A target that does not opt in leaves that field null, and each physics method does nothing after one null check. Casting in every message would also work, but the fixed step runs all the time and the answer cannot change while the same target is bound. Assigning the field on every bind also covers rebinding: if a physics target is replaced by a plain one, the cast yields null and the old target is no longer called.

The position of that assignment matters. It stands directly after m_Target is set and before the target's Awake is run by hand. If the target decides in its own Awake to unbind itself, the clearing then happens after the assignment and wins. With the cast placed after the Awake call, a target that had just been released would be stored again and would go on receiving contacts.

Unbinding needs the same care. RemoveBindingTarget clears m_Target before anything is destroyed, and the reference to the physics side has to go at the same moment. Unity normally defers the destruction of a component during play, so contact messages can still arrive at a component that is already on its way out. With m_PhysicsTarget cleared next to m_Target, those late messages stop at the null check. The comment there, that the following OnDestroy does not reach the target, remains true.

When the GameObject itself goes away, OnDestroy forwards the call and then releases the target. I release the physics reference in the same block, after the target has had its OnDestroy, so both references end together. A bound target is never null when m_PhysicsTarget is set, since both come from the same argument, so the existing condition on m_Target is enough to cover both.

Take a target that implements the new interface, bound on a GameObject with a trigger collider, and let a collider named Door enter it. Today Unity finds no OnTriggerEnter on the dispatcher and the target learns nothing. With the new method the target gets OnTriggerEnter with Door's collider, and OnTriggerExit with the same collider when it leaves. For a target that implements only IMono, the same entry finds m_PhysicsTarget null and ends there, so it sees the same as today.

Some limits are deliberate. Unity sends trigger and collision messages even to a disabled component, while FixedUpdate stops. I pass on what Unity sends and say so in the interface comment, because filtering here would make the target differ from a real MonoBehaviour. The Stay variants are left out, since a target can keep its own contact state between enter and exit and act on it in FixedUpdate. The 2D callbacks use other argument types and would belong to an interface of their own. The price is that every dispatcher now declares FixedUpdate, so Unity calls it each step even for plain targets; a null check per step is acceptable to me for keeping a single component.

A test should pin down the opt-in first: a recording target with IMonoPhysics gets the fixed step and one enter and one exit carrying the right collider, and a plain IMono target binds and runs without error. The second point is release: after RemoveBindingTarget no physics call arrives, including within the same frame and when the target unbinds during Awake. The third is rebinding from a physics target to a plain one, where the first must fall silent. The header comment also needs a sentence about the opt-in, because its present wording suggests that all messages go to every target.

@@ -1,11 +1,30 @@
 /*
  * Lets an object that is not a MonoBehaviour receive Unity lifecycle messages. A MonoDispatcher
  * component is attached to a GameObject and an IMono target is bound to it; each Unity message is
- * then forwarded while a target is bound. Unbinding clears the target and removes the component.
+ * then forwarded while a target is bound. Physics messages go only to a target that also implements
+ * IMonoPhysics. Unbinding clears the target and removes the component.
  */
 namespace Game.Mono
 {
     using UnityEngine;
+
+    /// <summary>
+    /// Optional addition to IMono: a bound target that also implements this interface receives the
+    /// fixed step and the 3D contact messages of the GameObject. As with any MonoBehaviour, Unity
+    /// sends the contact messages even while the component is disabled.
+    /// </summary>
+    public interface IMonoPhysics
+    {
+        void FixedUpdate();
+
+        void OnTriggerEnter(Collider other);
+
+        void OnTriggerExit(Collider other);
+
+        void OnCollisionEnter(Collision collision);
+
+        void OnCollisionExit(Collision collision);
+    }
 
     /// <summary>
     /// 代理 Mono
@@ -13,6 +32,8 @@
     public class MonoDispatcher : MonoBehaviour
     {
         private IMono m_Target;
+        // The bound target again if it implements IMonoPhysics, otherwise null.
+        private IMonoPhysics m_PhysicsTarget;
         private bool m_IsDestroyed = false;
 
         public IMono bindingTarget
@@ -39,6 +60,9 @@
         public void BindTarget(IMono target, bool call_OnEnable)
         {
             m_Target = target;
+            // Set before the target's Awake runs, so a target that unbinds itself there stays
+            // released.
+            m_PhysicsTarget = target as IMonoPhysics;
 
             // Unity already sent Awake during AddComponent, before any target was bound, so the
             // target's Awake is run here by hand. The underscores keep Unity from calling this
@@ -58,6 +82,7 @@
             // The target is cleared first, so the OnDestroy that follows does not reach the
             // target.
             m_Target = null;
+            m_PhysicsTarget = null;
 
             if (!m_IsDestroyed)
             {
@@ -106,6 +131,46 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (m_PhysicsTarget != null)
+            {
+                m_PhysicsTarget.FixedUpdate();
+            }
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if (m_PhysicsTarget != null)
+            {
+                m_PhysicsTarget.OnTriggerEnter(other);
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (m_PhysicsTarget != null)
+            {
+                m_PhysicsTarget.OnTriggerExit(other);
+            }
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (m_PhysicsTarget != null)
+            {
+                m_PhysicsTarget.OnCollisionEnter(collision);
+            }
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            if (m_PhysicsTarget != null)
+            {
+                m_PhysicsTarget.OnCollisionExit(collision);
+            }
+        }
+
         private void OnEnable()
         {
             if (m_Target != null)
@@ -131,6 +196,7 @@
             if (m_Target != null)
             {
                 m_Target.OnDestroy();
+                m_PhysicsTarget = null;
                 m_Target = null;
             }
         }
